The knee table can only grow at the end. Knee points are ordered along the exposure curve, so adding one between two existing points, or taking one out, means going past the typed table to its raw row collection. A row also cannot tell where it stands or which points lie beside it. Let callers place a knee point at a chosen position, remove one, and ask a row for its position and its neighbours. A position outside the table must be refused, not silently treated as an append. Existing calls keep working, and the tuning data is not resized.

The typed way to put a knee point into the table is AddKneePointsTableRow, and its body is a single Rows.Add(row). That always appends. For a plain list this would be enough, but a knee table describes a curve: each row is one corner, and what a corner means depends on the corners before and after it. A new point normally belongs between two others, and the typed surface around that method has no way to say so.

Callers can still reach Rows, because the table is a DataTable, and at least one already does: the exposure table view casts Rows to KneePointsTableRow to feed its series. Leaving positional work to that raw collection has two traps. Rows.InsertAt accepts a position beyond the end and quietly appends, so a miscounted index yields a point in the wrong place with no error. Row.Delete on a row whose changes have been accepted keeps it in Rows, marked as deleted, and any later read of its cells throws. Both are easy to hit and awkward to trace from a chart that merely looks odd.

So I want the table itself to offer insertion and removal, next to the existing add method and with matching names. InsertKneePointsTableRowAt takes a row and a position and accepts 0 up to and including Rows.Count. The upper end has to be legal, since it means append and is also the only valid position in an empty table. Anything else throws ArgumentOutOfRangeException before the table is touched. RemoveKneePointsTableRow goes through Rows.Remove, which takes the row out at once whatever its state. I leave AddKneePointsTableRow alone, because ExposureTable creates its rows through the table and probably adds them that way.

Take three rows A, B and C at positions 0, 1 and 2, and a new row N meant to sit between A and B. With the present add method the result is A, B, C, N, and a line drawn through the rows in order runs back from C to N. With the new method and position 1 the order becomes A, N, B, C. If the caller passes 7 by mistake, Rows.InsertAt would give A, B, C, N again without complaint, while the new method throws and leaves A, B, C as it was.

The other half is the row. IncrementPriority and its fellow properties hand out cell contents, but nothing there says where the row stands. Code that holds a selected row and wants to insert after it must search the collection first. Position answers that with Table.Rows.IndexOf(this), and PreviousKneePoint and NextKneePoint return the rows on either side. I considered storing the position as a fifth column or a field on the row, but then every insertion and removal would have to renumber the rows that follow, and any code working directly on Rows would leave the numbers stale. Computing it on demand costs a lookup, which should not matter for a table of knee points that is edited by hand.

The edges of the neighbour lookup need care. The first row has no previous point and the last has no next one, so both return null there. A row that has been created but not yet added has position -1, and the naive sum is misleading: -1 plus 1 is 0, so its next neighbour would appear to be the first row of the table. GetNeighbour therefore checks the row's own position as well as the computed one. In the example above, N before insertion reports -1 and null on both sides; after insertion at 1 it reports 1, with A before it and B after it.

The cells hold the Parameter objects of the tuning data, as the class comment says, and that sets a limit on what this feature means. Inserting or removing a row changes which parameters this table lists; it does not add or drop an entry in the tuning data. Nothing in the table knows how that data is sized, so whoever changes the number of knee points there still has to do it separately. I state this in the class comment so that the new methods do not suggest more than they do. The cells of a removed row can no longer be read, which also deserves a remark on the method.

No existing member changes its name, signature or result, so the present callers go on compiling. The series that is fed from a cast over Rows is a plain sequence, so it probably has to be given its source again after an insertion or removal. That belongs to the view, and it still has to be checked once something there starts using the new methods.

A test should pin down the order after inserting at the front, in the middle and at Rows.Count, including into an empty table. It should check that -1 and Rows.Count + 1 throw and leave the row count unchanged. It should remove a middle row after AcceptChanges and confirm that it is gone from Rows and that the remaining rows now name each other as neighbours. Finally, it should confirm that a row not yet in the table reports -1 and no neighbours even when the table already has rows, since that is the case a simpler lookup gets wrong.

@@ -7,6 +7,8 @@
     /// The AEC exposure (knee) table as a data set: one row per knee point, each column holding
     /// the Parameter of that value (exposure index, gain, exposure time, increment priority), so
     /// writes through a row go to the tuning data.
+    /// Inserting or removing a row changes only which knee points are listed here; it does not
+    /// change the number of knee points in the tuning data.
     /// </summary>
     public class KneePointsDataSet : DataSet
     {
@@ -18,6 +20,10 @@
 
         public KneePointsTableDataTable KneePointsTable { get; private set; }
 
+        /// <summary>
+        /// The knee points in curve order: the order of the rows is the order of the points, so a
+        /// point that belongs between two others has to be inserted there, not added at the end.
+        /// </summary>
         public class KneePointsTableDataTable : DataTable
         {
             public KneePointsTableDataTable() : base("KneePointsTable")
@@ -43,6 +49,30 @@
                 Rows.Add(row);
             }
 
+            /// <summary>
+            /// Puts the row at the given position; the knee points from there on move back by one.
+            /// A position equal to the number of rows puts it at the end.
+            /// </summary>
+            public void InsertKneePointsTableRowAt(KneePointsTableRow row, int position)
+            {
+                // Rows.InsertAt silently appends when the position is past the end
+                if (position < 0 || position > Rows.Count)
+                {
+                    throw new ArgumentOutOfRangeException("position");
+                }
+
+                Rows.InsertAt(row, position);
+            }
+
+            /// <summary>
+            /// Takes the row out of the table. Its cells cannot be read afterwards.
+            /// </summary>
+            public void RemoveKneePointsTableRow(KneePointsTableRow row)
+            {
+                // Delete would keep an accepted row in Rows, marked as deleted
+                Rows.Remove(row);
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(KneePointsTableRow);
@@ -54,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// One knee point. Position and neighbours are looked up on each call, so they stay right
+        /// when other rows are inserted or removed.
+        /// </summary>
         public class KneePointsTableRow : DataRow
         {
             internal KneePointsTableRow(DataRowBuilder builder) : base(builder)
@@ -83,6 +117,38 @@
                 get { return this["IncrementPriority"]; }
                 set { this["IncrementPriority"] = value; }
             }
+
+            /// <summary>Place in the table, counted from 0, or -1 while the row is not in it.</summary>
+            public int Position
+            {
+                get { return Table.Rows.IndexOf(this); }
+            }
+
+            /// <summary>The knee point before this one, or null if there is none.</summary>
+            public KneePointsTableRow PreviousKneePoint
+            {
+                get { return GetNeighbour(-1); }
+            }
+
+            /// <summary>The knee point after this one, or null if there is none.</summary>
+            public KneePointsTableRow NextKneePoint
+            {
+                get { return GetNeighbour(1); }
+            }
+
+            private KneePointsTableRow GetNeighbour(int offset)
+            {
+                int position = Position;
+                int neighbour = position + offset;
+
+                // A row outside the table has position -1 and no neighbours at all
+                if (position < 0 || neighbour < 0 || neighbour >= Table.Rows.Count)
+                {
+                    return null;
+                }
+
+                return (KneePointsTableRow)Table.Rows[neighbour];
+            }
         }
     }
 }
